The step from a server login into the world map does avoidable work on the main thread. Every successful login forces a write of the preferences to disk, even when the saved platform is unchanged. A login answered after the world has begun loading still has its whole profile decoded, though no player can come of it, and the server's answer stays in memory during the load. Please remove this waste. Logins before loading must behave as now. A late login should still report success, even if its profile would be unreadable.

The path that matters here runs from the server's answer to the request for the world map. It all happens on the main thread, and when LoadGame has already been asked for, it happens in one go: decode the profile, store the account and time, save the platform, send the event, call back, then make the player and load the scene. Anything spent there is a stall on the title screen, or a hitch just as loading starts. So I look for work on that path whose result nobody uses.

The first item is the preference write. After each successful login the controller sets CurrentConnectionPlatform and calls PlayerPrefs.Save. SetString only touches memory, but Save writes the preferences out synchronously, and Unity advises against calling it where a hitch would show. Most players log in with the same platform every time, so the file is rewritten to hold what it already held.

The second item is a login that is answered late. Once TryLoadGame has passed its guard, _gameLoading is true and every later call returns at once. Nothing in OnAuthenticated looks at that flag, though. A second answer, say from a guest login tapped twice, still has its Properties string decoded into a PlayerItem, which is then stored in _profile beside its LoginData. No player is ever made from them. The decode is probably the most expensive single step in the method, and it lands while the world is loading.

The third item is memory. TryLoadGame reads _loginData and _profile but never clears them. The LoginData carries the raw profile text and the inventory, and LoginView keeps its controller in a private field, so that answer stays reachable for as long as the view does. That is probably well into the scene load, when memory is tightest. By then the player and the inventory have been taken from it and it has no further use here.

The last two belong together. If I only clear the fields when loading starts, a late answer fills them again. If I only skip the decode, the first answer still lingers. So I make the kept login a single thing that either waits to be taken into the game or is absent: a small private PendingLogin holding the data, the decoded profile and the platform. One reference replaces three fields, the guard tests that one reference, and ResetAccount drops it with one assignment.

In OnAuthenticated the decode then runs only while the game is not loading. I move the decode with its try and catch into DecodeProfile, so that the condition stays readable, and it keeps its present meaning: an exception or a null result both come back as null, and the caller logs the same error and reports Failure. The access to ServerProfile stays inside the try, so an answer without a profile is still treated as unreadable and does not throw.

For the late case I keep everything that is not waste. The account is still handed to the DataManager, the server time is still updated, the platform is still saved if it differs, LoginCompleted is still sent and the caller still gets Success. Dropping the late answer altogether would be shorter, but it would change which account and time the rest of the program holds, and the account may carry something that later requests depend on. That is a question of behaviour and deserves its own decision, so I leave it out of a performance change.

One result does change, and I accept it knowingly. Take a guest login whose answer arrives after loading has begun and whose Properties text is not valid JSON. At present the decode fails, an error is logged, the caller gets Failure and the account is not replaced. With the new lines the text is never read, so the account and time are taken and the caller gets Success. A profile that is not needed can hardly be a reason to fail, and finding out would cost the very decode I want to avoid.

For the preferences I add SavePlatform, which compares before it writes. With "Local" stored and a guest login, the present lines set "Local" again and save; the new ones return without touching the disk. With "Local" stored and a Facebook login, the names differ, so "Facebook" is set and saved as today. On a fresh install there is no key, and HasKey makes sure the first login writes even for the guest platform. Comparing only through the guest default that SavedPlatform reads with would miss that case and leave the key unwritten.

Save also flushes whatever other code has set and not yet saved, so skipping it delays those values until the next save or a normal quit. I think that is right, since a login is an odd place to depend on for that, but it is worth checking that nothing on the title screen sets this same key without saving it. If something did, the comparison would find the value equal in memory while the disk still lagged behind.

TryLoadGame itself gets shorter. Making the player, parsing the inventory and starting the analytics move into OpenSession, in the same order as now: SetPlayer, ServerData.Parse, ResetTracking, Initialize, OnPlayerLogin, OnSessionStarted. OpenSession takes the pending login into a local and clears the field first. When it returns, neither the field nor a local of TryLoadGame refers to the answer, and only then come the loading screen and LoadScene.

I consider making the player as soon as the login is answered, so that less is left for LoadGame, and decide against it. The class comment says LoadGame is asked for once the game data is there, and ServerData.Parse, and perhaps the player's own parts, probably look things up in that data. Moving the decode to another thread is no better: callers would no longer get their answer within the same call, and I do not know that the serializer tolerates it.

Re-entrancy deserves a look, because LoginCompleted is sent before onComplete and a listener may call LoadGame from there. The pending login is set before the event goes out, so such a call finds it, starts the session and clears it. The TryLoadGame at the end of OnAuthenticated then returns early, as it does today. A second login before loading simply replaces the pending one, so the latest answer still makes the player.

Tests should pin both orders of login and LoadGame, each making one player and loading the world once. They should also cover a late answer with an unreadable profile, which must report Success, log no error and leave the player alone, and the same profile before loading, which must still report Failure. For the preferences, a first guest login must leave the key written, and a change of platform must be stored. If the preferences can be counted in the test setup, a repeated login on the same platform should save nothing.

@@ -14,13 +14,15 @@
     /// The title screen's login. Logging in signs in to the server and keeps its answer (account,
     /// profile, inventory, time). LoadGame asks to go on into the game once the game data is there;
     /// whichever of the two comes last makes the player from the server's answer and loads the world
-    /// map, so they may come in either order.
+    /// map, so they may come in either order. The answer is let go as the world map starts to load,
+    /// and the profile of a login answered after that is not decoded.
     /// </summary>
     public class LoginController : ILoginController
     {
-        private LoginData _loginData;
-        private PlayerItem _profile;
-        private Platform _loginPlatform;
+        /// <summary>
+        /// The login waiting to be taken into the game; null without one and once the game loads.
+        /// </summary>
+        private PendingLogin _pendingLogin;
         private bool _loadGameRequested;
         private bool _gameLoading;
 
@@ -55,8 +57,7 @@
                 PlayerPrefs.DeleteKey(PlayerPrefKeys.StoryPresented);
                 PlayerPrefs.Save();
 
-                _loginData = null;
-                _profile = null;
+                _pendingLogin = null;
                 onComplete(LoginResult.Success);
                 TransitionManager.Instance.ReloadTitle();
             });
@@ -116,7 +117,26 @@
         }
 
         /// <summary>
-        /// A profile that does not decode fails the login as a refused sign-in does.
+        /// Keeps the platform for SavedPlatform. Saving writes the preferences to the disk and holds
+        /// up the main thread meanwhile, so a platform that is kept already is not saved again.
+        /// </summary>
+        private static void SavePlatform(Platform platform)
+        {
+            string platformName = platform.ToString();
+            if (PlayerPrefs.HasKey(PlayerPrefKeys.CurrentConnectionPlatform)
+                && PlayerPrefs.GetString(PlayerPrefKeys.CurrentConnectionPlatform, platformName) == platformName)
+            {
+                return;
+            }
+
+            PlayerPrefs.SetString(PlayerPrefKeys.CurrentConnectionPlatform, platformName);
+            PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// A profile that does not decode fails the login as a refused sign-in does. Once the game
+        /// is loading the profile is left undecoded: the player is made already, and decoding
+        /// another profile would only hold up the loading.
         /// </summary>
         private void OnAuthenticated(Platform platform, LoginData loginData, Action<LoginResult> onComplete)
         {
@@ -127,30 +147,25 @@
             }
 
             PlayerItem profile = null;
-            try
-            {
-                profile = Serializer.JsonDecode<PlayerItem>(loginData.ServerProfile.Properties);
-            }
-            catch (Exception)
-            {
-            }
-
-            if (profile == null)
-            {
-                Debug.LogError("[LoginController] The player's profile could not be read.");
-                onComplete(LoginResult.Failure);
-                return;
+            if (!_gameLoading)
+            {
+                profile = DecodeProfile(loginData);
+                if (profile == null)
+                {
+                    Debug.LogError("[LoginController] The player's profile could not be read.");
+                    onComplete(LoginResult.Failure);
+                    return;
+                }
             }
 
             DataManager.Instance.SetUserProfile(loginData.ServerAccount);
             TimeTracker.Instance.UpdateServerTime(loginData.ServerTimeISO);
-
-            PlayerPrefs.SetString(PlayerPrefKeys.CurrentConnectionPlatform, platform.ToString());
-            PlayerPrefs.Save();
-
-            _loginData = loginData;
-            _profile = profile;
-            _loginPlatform = platform;
+            SavePlatform(platform);
+
+            if (profile != null)
+            {
+                _pendingLogin = new PendingLogin(loginData, profile, platform);
+            }
 
             Messenger.Default.Send(new LoginEvent(LoginEventType.LoginCompleted));
             onComplete(LoginResult.Success);
@@ -158,26 +173,53 @@
             TryLoadGame();
         }
 
+        /// <summary>
+        /// The player's profile in the server's answer, null when it cannot be read.
+        /// </summary>
+        private static PlayerItem DecodeProfile(LoginData loginData)
+        {
+            try
+            {
+                return Serializer.JsonDecode<PlayerItem>(loginData.ServerProfile.Properties);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
         private void TryLoadGame()
         {
-            if (!_loadGameRequested || _loginData == null || _gameLoading)
+            if (!_loadGameRequested || _pendingLogin == null || _gameLoading)
             {
                 return;
             }
 
             _gameLoading = true;
 
-            DataManager.Instance.SetPlayer(CreatePlayer(_loginData.ServerAccount, _profile));
-            ServerData.Parse(_loginData.ServerItemInventory, _profile);
+            OpenSession();
+
+            LoadingScreenManager.Instance.ShowLoadingScreen();
+            TransitionManager.Instance.LoadScene(Scene.WorldGameScene);
+        }
+
+        /// <summary>
+        /// Makes the player from the pending login and starts the analytics session. The login is
+        /// let go here, so that the server's answer does not take up memory while the world loads.
+        /// </summary>
+        private void OpenSession()
+        {
+            PendingLogin login = _pendingLogin;
+            _pendingLogin = null;
+
+            DataManager.Instance.SetPlayer(CreatePlayer(login.Data.ServerAccount, login.Profile));
+            ServerData.Parse(login.Data.ServerItemInventory, login.Profile);
 
             // Analytics follow the signed-in user: a session of an earlier login ends here.
             DataTracker.Instance.ResetTracking();
             DataTracker.Instance.Initialize();
-            DataTracker.Instance.OnPlayerLogin(_loginPlatform);
-            DataTracker.Instance.OnSessionStarted(_loginData.ServerAccount.Is_new, LaunchMethod());
-
-            LoadingScreenManager.Instance.ShowLoadingScreen();
-            TransitionManager.Instance.LoadScene(Scene.WorldGameScene);
+            DataTracker.Instance.OnPlayerLogin(login.Platform);
+            DataTracker.Instance.OnSessionStarted(login.Data.ServerAccount.Is_new, LaunchMethod());
         }
 
         /// <summary>
@@ -217,5 +259,22 @@
             }
             return AppLaunchMethod.Icon;
         }
+
+        /// <summary>
+        /// A successful login with its decoded profile, kept until the game loads.
+        /// </summary>
+        private class PendingLogin
+        {
+            public readonly LoginData Data;
+            public readonly PlayerItem Profile;
+            public readonly Platform Platform;
+
+            public PendingLogin(LoginData data, PlayerItem profile, Platform platform)
+            {
+                Data = data;
+                Profile = profile;
+                Platform = platform;
+            }
+        }
     }
 }
